The trade ticket can price one instrument with another instrument's quote. When the user switches instruments, a best bid/offer update for the previous one can still land in the session afterwards, or the old quote can simply still be there, and the limit price shortcuts, the quantity calculation and Market order sizing all use it as it is. Quotes must only ever price the instrument they belong to. Until a matching quote is there, the ticket should behave as if none had arrived. Ending or failing an old subscription must also not wipe out a newer one. Wrong sizes here become real orders.

The session holds one quote, `session.Bbo`, and nothing ties that quote to the instrument on the ticket. The callback in `EnsureBboSubscriptionAsync` compares `bbo.SymbolSW` with `symbol`, the local captured when that subscription was made. That only proves the quote belongs to the callback's own subscription. It says nothing about whether the session still follows that subscription, so a callback for the previous symbol passes its own check forever.

`ClearBboSubscriptionAsync` leaves a second gap. It awaits the unsubscribe first and resets the three fields only when that returns. If a quote is already on its way to the old callback when the reset happens, it is written into `session.Bbo` after the reset. The next subscription then starts with a foreign quote in place, and it stays there until the first real one overwrites it. On a quiet instrument that can probably take a while.

The late reset has another cost. If a different update for the same chat sets up a new subscription while the unsubscribe is still being awaited, the reset that follows clears the new fields too. The new callback is then still registered, but the session no longer has the delegate it would need to unsubscribe it. The failure branch of the subscribe has the same flaw: it clears whatever the session holds at that moment, even if that is a newer symbol whose subscription is fine.

The readers make this matter. `SetLimitPriceFromBboAsync` takes the offer or bid directly, `RecalculateTicketQuantityAsync` only asks that `session.Bbo` is not null, and `BuildOrdersAsync` hands the same fields to the sizing step for Market. None of them looks at the quote's symbol. There is also a plain window with no late delivery at all: between the instrument changing and the subscription being renewed, the stored quote is still the old one.

Take a first instrument offered at 100 and a second offered at 2, with a buy worth 1000 in the quote currency and no limit price yet. With the first quote left in the session, the present lines choose 100 as the price, which means roughly 10 units of the second instrument instead of roughly 500. With the symbol check, the price is null, the method returns at the `price.HasValue` test and the quantity stays null. Once the second instrument's own quote arrives, the price is 2. Likewise the `offer` shortcut now starts from 100, whereas it should see 0 and return false.

I want both ends covered. On the writing side the callback also requires `session.BboSymbol == symbol`, so a quote that arrives after a clear, when the field is null, or after a switch, when it names another symbol, is dropped. I considered comparing the delegate with `session.BboCallback`, which would also reject a leftover callback after going from one instrument to another and back. But such a quote is for the right instrument anyway, so the symbol comparison is enough and simpler.

On the reading side I put the check in one small helper that returns the offer or the bid only if the quote's `SymbolSW` equals that of the selected instrument, and null otherwise. The write check alone would not do, because it cannot help in the window before the subscription is renewed. Clearing the quote wherever an instrument is chosen would spread the rule over several handlers, and the next one could forget it. The helper reads `session.Bbo` once into a local, so a callback replacing the quote midway cannot split the symbol check from the price.

For the teardown I take the symbol and delegate into locals, reset the fields, and only then await the unsubscribe with those locals. The same delegate instance still goes to the unsubscribe, and an exception there is still only logged. The fields are reset in every case, as they are now. In the failure branch I clear only if the session still follows the symbol that failed. A failure on the current symbol therefore still leaves `BboSymbol` null, and the next call tries again.

With no quote at all, nothing should change. In the quantity method, both ways into the BBO branch start from a null price, so dropping the `session.Bbo != null` condition and getting null from the helper ends at the same early return. The callback handlers recalculate with the BBO fallback turned on and already receive a boolean from the price shortcut, so a mismatched quote takes the path they have for a missing one.

A test should store a quote for one symbol, select another, and check that the shortcut returns false and the quantity is null, then supply a matching quote and check that both work. Another should keep the first callback, switch, invoke it and check that `session.Bbo` is untouched. A third should hold the unsubscribe open, subscribe to a new symbol meanwhile, and check that the new fields survive. I leave two overlapping subscribe calls alone; that is a separate question.

@@ -66,39 +66,56 @@
         // Switching instruments unsubscribes the previous symbol first, so one session holds at
         // most one BBO callback.
         await ClearBboSubscriptionAsync(session);
-        // The symbol is captured in a local so the callback only accepts quotes for it, even after
-        // session.BboSymbol changes.
+        // The symbol is captured in a local so the callback can tell whether the session still
+        // follows it. A quote delivered after a switch or a clear is dropped.
         var symbol = session.SelectedInstrument.SymbolSW;
         session.BboSymbol = symbol;
         session.BboCallback = bbo =>
         {
-            if (bbo.SymbolSW == symbol)
+            if (session.BboSymbol == symbol && bbo.SymbolSW == symbol)
                 session.Bbo = bbo;
             return Task.CompletedTask;
         };
         // If subscribing fails, the session fields are cleared so that BboSymbol is null and the
-        // next call tries again.
+        // next call tries again. A session that has moved on to another symbol in the meantime
+        // keeps its newer subscription.
         try { await session.Exchange.IBob.SubscribeToSWBBO(SWSubscribeType.Subscribe, symbol, session.BboCallback); }
         catch (Exception e)
         {
             await _logger.Warn($"Unable to subscribe to Telegram ticket BBO for {symbol}: {e.Message}");
-            await ClearBboSubscriptionAsync(session);
+            if (session.BboSymbol == symbol)
+                await ClearBboSubscriptionAsync(session);
         }
     }
 
     private async Task ClearBboSubscriptionAsync(TradeSession session)
     {
-        // The unsubscribe passes the same delegate instance that was stored when subscribing.
-        if (session.Exchange != null && session.BboSymbol != null && session.BboCallback != null)
-        {
-            try { await session.Exchange.IBob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, session.BboSymbol, session.BboCallback); }
-            catch (Exception e) { await _logger.Error(e); }
-        }
-        // The session fields are reset even when the unsubscribe throws or was skipped, so a stale
-        // quote is never reused.
-        session.Bbo = null;
+        // The session fields are reset before the unsubscribe is awaited. Quotes that arrive in
+        // the meantime are then dropped by the callback, and a subscription made in the meantime
+        // is not wiped out afterwards.
+        var symbol = session.BboSymbol;
+        var callback = session.BboCallback;
         session.BboSymbol = null;
         session.BboCallback = null;
+        session.Bbo = null;
+        // The unsubscribe passes the same delegate instance that was stored when subscribing.
+        if (session.Exchange != null && symbol != null && callback != null)
+        {
+            try { await session.Exchange.IBob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, symbol, callback); }
+            catch (Exception e) { await _logger.Error(e); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offer for a buy and the bid for a sell, but only from a quote that belongs to
+    /// the selected instrument. A quote left over from another instrument counts as no quote.
+    /// </summary>
+    private static decimal? GetSelectedInstrumentBboPrice(TradeSession session, bool buy)
+    {
+        var bbo = session.Bbo;
+        if (bbo == null || bbo.SymbolSW != session.SelectedInstrument?.SymbolSW)
+            return null;
+        return buy ? bbo.Offer : bbo.Bid;
     }
 
     private async Task<bool> SetLimitPriceFromBboAsync(TradeSession session, string source)
@@ -111,8 +128,9 @@
         var sellPrice = source == "bid" || source.StartsWith("bidp", StringComparison.Ordinal);
         if (!buyPrice && !sellPrice)
             return false;
-        // A missing side of the quote counts as 0, which is rejected on the next line.
-        var bbo = (buyPrice ? session.Bbo.Offer : session.Bbo.Bid) ?? 0;
+        // A missing side of the quote, or a quote for another instrument, counts as 0, which is
+        // rejected on the next line.
+        var bbo = GetSelectedInstrumentBboPrice(session, buyPrice) ?? 0;
         if (bbo <= 0)
             return false;
         // The offset is a fraction applied as bbo * (1 + offset). For example, an offer of 100
@@ -142,10 +160,11 @@
         // Tickets whose definition sizes from the BBO ignore any typed limit price.
         var price = definition.UsesBboForQuantity ? null : session.LimitPrice;
         // The BBO is also used when there is no price and the caller asks for it, as
-        // BuildOrdersAsync does for Market. A buy reads the offer and a sell reads the bid.
-        if ((definition.UsesBboForQuantity || (!price.HasValue && useBboWhenNoPrice)) && session.Bbo != null)
-        {
-            price = session.SelectedBuySell == BuySell.Buy ? session.Bbo.Offer : session.Bbo.Bid;
+        // BuildOrdersAsync does for Market. A buy reads the offer and a sell reads the bid. The
+        // price stays null without a quote for the selected instrument.
+        if (definition.UsesBboForQuantity || (!price.HasValue && useBboWhenNoPrice))
+        {
+            price = GetSelectedInstrumentBboPrice(session, session.SelectedBuySell == BuySell.Buy);
             // For tickets that do not size from the BBO, the quote price also seeds LimitPrice,
             // rounded to the price step.
             if (!definition.UsesBboForQuantity && price > 0)
@@ -328,9 +347,9 @@
         order.AddOrderCreationSource(MITEVEX.WebService.Models.OrderCreationSource.Telegram);
         try
         {
-            // Market sizes at the BBO side it would trade against, which is null when no quote has
-            // arrived. Limit sizes at its limit price.
-            var currentPrice = session.SelectedTicket == TicketType.Market ? (session.SelectedBuySell == BuySell.Buy ? session.Bbo?.Offer : session.Bbo?.Bid) : session.LimitPrice;
+            // Market sizes at the BBO side it would trade against, which is null when no quote for
+            // the selected instrument has arrived. Limit sizes at its limit price.
+            var currentPrice = session.SelectedTicket == TicketType.Market ? GetSelectedInstrumentBboPrice(session, session.SelectedBuySell == BuySell.Buy) : session.LimitPrice;
             // The sizing helper is given a price, the target value in quote currency and no order
             // book, and may return more than one order.
             var orders = await MITEVEX.Utilities.ExchangeUtils.GetCorrectlySizedOrders(_currencyConverter, instrument, order, () => Task.FromResult(currentPrice),
